One failed settings read or write currently ends the phone device list for good. If the saved selection cannot be loaded, if a newly picked device cannot be saved, or if a profile's device stream breaks, the error reaches every subscriber and even switching profile does not bring the list back.

These failures should be logged with the profile concerned. A failed load should fall back to the usual defaults. A failed save should keep the current selection and let the user pick the same device again. A broken device stream should show an empty list until the active profile is next reported.

The list is one long chain of observables, and in Rx an error is terminal. Whatever goes wrong in an inner sequence travels outwards through the combining step, then through the switch on the active profile, and ends the outer sequence too. None of the stages involved handles an error, so a single fault in settings storage costs much more than the one operation that failed.

There are three places where such a fault can start. The first is the load of the saved selection, with its second read of the PhoneDevice setting. The second is the save that runs for each user request. The third is the device stream for the profile, together with the function that combines it with the requested selection. Each deserves a different answer, because what is still known at that moment differs.

For the load, a sensible fallback already exists. When the loaded value equals SelectedPhoneDeviceSetting.Default, the code reads the PhoneDevice setting instead. I turn a failure of the first read into that same Default value, placed after Take(1) and before the SwitchMap, so a failed read follows the path of a profile that has never saved a selection. If the second read fails as well, Default itself becomes the request. The selection logic then probably settles on the user's own device, though that depends on what Default contains. Both replacements complete after one value, which matters because Concat only moves on to user requests once the load has completed. Nothing is written back, so a stored selection that is merely unreadable for a moment is not overwritten.

For the save, the rule today is that a request is passed on only after Save emits. A failed save should therefore pass nothing on, and the current selection stays. The tempting solution is to catch the error on the save and return an empty sequence. That keeps the list alive but leaves a trap: the request stream runs through DistinctUntilChanged, which would still remember the failed device as the last request. The user would pick it again, and nothing at all would happen.

So I let the save error end the request pipeline and put Retry directly around it. Subscribing again gives a DistinctUntilChanged with no memory, and the same device can be requested at once. This does not spin, because the source is a subject that keeps nothing: the new subscription waits for the next request and does not repeat the failed one. Retry has to wrap only the second argument of Concat. Around the whole Concat it would run the load again and push the saved value through as though it were a new request. The error is logged on the save itself, where both the device and the profile are at hand, before Retry swallows it.

Take a profile where device A is selected, and the user picks B while Save fails. Under the present lines the error passes through SwitchMap, Concat and CombineLatest, and the list ends; a second pick of B reaches nobody. Under the new lines an error is logged, A stays marked, and the pipeline is subscribed afresh. A second pick of B calls Save again, and if that emits, B becomes the request. Moving DistinctUntilChanged behind the save would also allow the second pick, but it would write the setting again for every repeated click on a device that is already saved, which I don't want.

The device stream has no useful substitute value. I catch its error at the end of the per-profile chain and return ReadOnlyList<PhoneDeviceItem>.Empty. Emitting nothing would be worse, since subscribers could go on seeing the devices of the previous profile. I don't retry here, because a device stream that fails at once on subscription would make an unbounded loop. Since the catch sits inside the SwitchMap, the outer sequence survives, and the next profile value builds a new chain.

For example, if the device stream of profile P1 fails and the user then moves to P2, today P2 is never looked at. With the change, subscribers get an empty list for P1 and then the list for P2 as usual.

Subscribers will notice that these faults no longer arrive as OnError. Anyone relying on that signal would have to look at the log, but an error that permanently ends the list is hardly something to build on. An error from the active profile stream itself still ends everything, and I leave that alone because there is no profile left to fall back to. One small gap remains: a request made on another thread in the instant between a failed save and the new subscription can be lost.

Tests should pin down four things: a failing first load still yields a list and leads to the PhoneDevice read; two failing loads still yield a list; a failed save leaves the selection alone, and an identical second request calls Save again; and a failing device stream gives an empty list, followed by a working one after a profile switch.

@@ -3,7 +3,9 @@
  * not. The list comes from combining the profile's device stream with a requested selection. That
  * selection is first the saved setting, then each SelectDevice request, which is persisted before
  * it takes effect. Switching profile restarts the whole chain. SelectedDeviceStream is derived
- * from the list and yields only the selected device.
+ * from the list and yields only the selected device. A failed load or save is logged and leaves
+ * the list working. A failed device stream empties the list until the active profile is next
+ * reported.
  */
 using _talraNo.Data.Dialer;
 using _talraNo.Data.Profiles;
@@ -44,6 +46,14 @@
                         _logger.Debug("Loaded - {DeviceUserAgent}", loaded);
                     })
                     .Take(1)
+                    .Catch((Exception ex) =>
+                    {
+                        // Default sends the step below to the PhoneDevice setting, as for a
+                        // profile without a saved selection.
+                        _logger.Warning(ex, "Could not load the selected phone device of profile {ProfileGuid}, trying the phone device setting",
+                            profileGuid);
+                        return Observable.Return(SelectedPhoneDeviceSetting.Default);
+                    })
                     .SwitchMap(loaded =>
                     {
                         if (loaded != SelectedPhoneDeviceSetting.Default)
@@ -53,13 +63,19 @@
                         return settingsService
                             .Load(profileGuid, ProfileSettingsRegistry.PhoneDevice)
                             .Take(1)
-                            .Select(deviceUserAgent => new SelectedPhoneDeviceSetting(deviceUserAgent, string.Empty));
+                            .Select(deviceUserAgent => new SelectedPhoneDeviceSetting(deviceUserAgent, string.Empty))
+                            .Catch((Exception ex) =>
+                            {
+                                _logger.Warning(ex, "Could not load the phone device setting of profile {ProfileGuid}, using the default selection",
+                                    profileGuid);
+                                return Observable.Return(SelectedPhoneDeviceSetting.Default);
+                            });
                     });
             };
 
-            // A new pipeline is built on each call, so each profile switch starts a fresh
-            // DistinctUntilChanged that ignores repeated requests for the same UserAgent and Ip
-            // pair.
+            // DistinctUntilChanged ignores repeated requests for the same UserAgent and Ip pair.
+            // Its memory lasts for one subscription, so it starts afresh on each profile switch
+            // and after each failed save.
             Func<IObservable<SelectedPhoneDeviceSetting>> selectedStream = () => _selectSubj
                 .Select(phone => new SelectedPhoneDeviceSetting(phone.UserAgent, phone.Ip))
                 .DistinctUntilChanged()
@@ -73,7 +89,11 @@
             Func<SelectedPhoneDeviceSetting, string, IObservable<SelectedPhoneDeviceSetting>> saveUserAgent =
                 (userAgent, profileGuid) =>
                     settingsService.Save(profileGuid, ProfileSettingsRegistry.SelectedPhoneDevice, userAgent)
-                        .Select(_ => userAgent);
+                        .Select(_ => userAgent)
+                        .Do(
+                            _ => { },
+                            ex => _logger.Error(ex, "Could not save phone device {DeviceUserAgent} for profile {ProfileGuid}, keeping the current selection",
+                                userAgent, profileGuid));
 
             var selectedDeviceStream = profileRegistry.GetActiveProfileGuidStream()
                 .SwitchMap(profileGuid =>
@@ -91,7 +111,12 @@
                         .CombineLatest(
                             Observable.Concat(
                                 loadLastSaved(profileGuid),
-                                selectedStream().SwitchMap(userAgent => saveUserAgent(userAgent, profileGuid))),
+                                // A failed save ends this pipeline, and Retry subscribes to it again.
+                                // The subject keeps nothing, so the failed request is not repeated
+                                // by itself, but the user can pick the same device once more.
+                                selectedStream()
+                                    .SwitchMap(userAgent => saveUserAgent(userAgent, profileGuid))
+                                    .Retry()),
                             (devs, requestedDev) =>
                             {
                                 PhoneDevice? selected =
@@ -119,7 +144,16 @@
                                 }
 
                                 return items;
-                            });
+                            })
+                        // Caught inside the SwitchMap, so the outer stream survives and the next
+                        // profile gets a working list. The empty list replaces devices that may
+                        // belong to the previous profile.
+                        .Catch((Exception ex) =>
+                        {
+                            _logger.Error(ex, "Phone device list of profile {ProfileGuid} failed, showing no devices",
+                                profileGuid);
+                            return Observable.Return(ReadOnlyList<PhoneDeviceItem>.Empty);
+                        });
                 })
                 .DistinctUntilChanged();
 
